Supplier reads lose cached data as soon as the web request fails. Only the per-supplier contact read checks for a lost connection and moves the app offline. Supplier lists and single-supplier lookups skip that check. When any online request fails, the caller gets an empty list or null even with offline mode enabled and synced data on the device. Order caching, the supplier list and stock screens then act as if nothing exists.

With offline mode enabled, all three reads should make the same connection check. When an online request fails, each should answer that call from the offline store. With offline mode disabled, behaviour should not change.

Three reads in this repository can be served from OfflineSupplierRepository: the per-supplier GetContacts, GetSuppliers and GetSupplierById. Each tests InternetManager.RunOffline and returns offline data when it is set. Only GetContacts runs a step before that test. If InternetManager.OfflineModeEnabled is true, the app is not already offline and CrossConnectivity reports no connection, it calls InternetManager.GoOffline(false). The comment there says this switch can take effect within the same call. GetSuppliers and GetSupplierById lack that step. On a device that has just lost its connection, they still go to the web service.

The second gap is what happens after an online request fails. All three reads hand WebClient.Get a failure callback that only reports the problem. GetContacts toasts response.ReasonPhrase. GetSuppliers toasts the server's Message field, or only logs if the body does not parse. GetSupplierById toasts the Message field, or toasts and calls SendEmailRepository.SendError. Then each returns what the success callback collected, which after a failure is nothing. GetContacts and GetSuppliers return an empty list and GetSupplierById returns null. With offline mode enabled, the device holds synced suppliers and contacts that would answer the call. The read still reports "no data" only because it was online when the request failed.

From what I know of the callers, order caching calls GetContacts(supplierId, 0, 10000), GetSupplierById and GetSuppliers(). The supplier list view model calls GetSuppliers() and groups the result. Several stock views call GetSupplierById, and StockOrderAdd assigns one result straight to its model. An empty list or null from a transient failure reaches all of these as if the supplier had no contacts or did not exist. That is exactly the situation offline mode is meant to cover.

I want two things. First, the connection check that GetContacts runs inline should run at the top of all three reads, before the RunOffline test. I move it into a private helper, GoOfflineIfDisconnected, with the same condition and the same "Now Offline and should continue" log. GetContacts calls it in place of its inline block, so the existing comment above it stays true. GetSuppliers and GetSupplierById call it just before their own RunOffline test. Because GoOffline is called before RunOffline is tested, a switch it makes is probably already in effect for that test, as the existing comment implies. Such a call then reads offline without sending a request at all.

Second, each of the three reads records whether its failure callback ran. It then falls back to the matching OfflineSupplierRepository call when that happened and offline mode is enabled. I use a local bool, requestFailed, declared just before the WebClient.Get call. The failure lambda sets it as its first statement. After the awaited WebClient.Get returns, the read checks requestFailed && InternetManager.OfflineModeEnabled. When both hold, it logs a line and returns the offline read with the same arguments as its RunOffline branch. That is GetContacts(supplierId, start, limit), GetSuppliers(name) or GetSupplierById(id). Otherwise it returns what it returns today.

The failure callbacks of GetSuppliers and GetSupplierById are async lambdas that await the response body. I put the assignment before the try block and before any await, so it runs synchronously when WebClient.Get invokes the callback. That should make the flag visible once the awaited request completes, even if the callback is fire-and-forget. I add a short comment there so nobody later moves the assignment below the await.

I considered calling InternetManager.GoOffline(false) on failure instead of reading offline just once. That would flip the whole app into offline mode on a single failed request, such as a timeout on the 60-second supplier list, and every later read would skip the network. The explicit switch belongs to the connectivity check, which has a clear signal. A failed request is a weaker signal, so it only redirects the call that saw it.

I also thought about wrapping WebClient.Get in a try/catch for network or timeout exceptions. It is not clear that WebClient lets those through rather than routing them to the failure callback. Wrapping would also mean re-indenting every callback body in all three reads. I stay with the signal these methods already receive, the failure callback.

The existing toasts and error reports stay as they are. A user whose request failed still sees the same messages as today, and the fallback is only logged. That keeps the change invisible when offline mode is disabled. It also avoids a second toast in GetSupplierById, which already toasts and sends an error report when the body cannot be read.

Some cases keep today's result. A failure in GetSupplierById's success callback, such as a parse error, is only logged inside that callback. It is not a failed request, so supplier stays null or lacks its discount exactly as now, and the comment in that catch remains accurate. A failure with offline mode disabled returns the empty list or null as today. The all-suppliers GetContacts(start, limit) overload has no offline counterpart here, so I leave it alone and its summary stays true. GroupSuppliers and AddContact are untouched.

Here is an example. Say OfflineModeEnabled is true, the device reports a connection, and the supplier list endpoint returns a 503 with body {"Message":"Service unavailable"}. Today GetSuppliers("") toasts "Service unavailable" and returns an empty list, so the supplier list shows no groups. With the new lines the same toast appears, requestFailed is true, and the read returns OfflineSupplierRepository.Instance.GetSuppliers(""), the suppliers of the last sync. Now a second case: OfflineModeEnabled is true, RunOffline is false, no connection, and GetSupplierById(5) is called. Today it sends the request, the failure path runs, and it returns null. Now it calls GoOffline(false) first, then probably takes the RunOffline branch and returns OfflineSupplierRepository.Instance.GetSupplierById(5).

Several comments have to move with the code. The header comment gains a sentence on the connection check and the one-call fallback. The GetContacts summary says a failed online request is answered offline when offline mode is enabled. The GetSuppliers summary says the same. The GetSupplierById summary says "Returns null when the request fails", which is now only true with offline mode disabled, so I reword it. The "Offline, the suppliers of the last full sync" comment stays above the RunOffline test it describes.

A test should pin down four cases. First, with offline mode disabled and a failing endpoint, the reads return an empty list or null and never touch the offline repository. Second, with offline mode enabled and a failing endpoint, each read returns the offline repository's answer for the same arguments. Third, with offline mode enabled and a successful response, the online result is returned even if it is empty. Fourth, with offline mode enabled and no connectivity, GoOffline is called once before any request is sent. It should also check that a GetSupplierById success body with malformed metaData still yields the partially filled supplier rather than the offline one.

@@ -1,6 +1,8 @@
 /*
  * Reads supplier and contact data from the web service and saves contacts. Several reads switch to
- * OfflineSupplierRepository when InternetManager reports that the app is running offline. The
+ * OfflineSupplierRepository when InternetManager reports that the app is running offline; with
+ * offline mode enabled they also move the app offline first when the device has no connection,
+ * and fall back to OfflineSupplierRepository for a single call when the online request fails. The
  * reads share one pattern: build key/value parameters, call WebClient.Get with a success callback
  * that parses the body's "data" token and a failure callback that shows a toast, then return what
  * the success callback collected. GroupSuppliers works only on a list already in memory, bucketing
@@ -24,18 +26,15 @@
 	{
 		/// <summary>
 		/// Returns the contacts of one supplier, paged by start and limit; this overload may itself
-		/// move the app offline before deciding where to read from.
+		/// move the app offline before deciding where to read from. With offline mode enabled, a
+		/// request that fails online is answered by OfflineSupplierRepository instead.
 		/// </summary>
 		public static async Task<List<SupplierContactResponse>> GetContacts(int supplierId, int start = 0, int limit = 20, int timeOut = 15)
 		{
 			var contacts = new List<SupplierContactResponse>();
             // Runs before the RunOffline test below, so a switch made while offline mode is
             // enabled and the device has no connection can take effect within this same call.
-            if (InternetManager.OfflineModeEnabled && !InternetManager.RunOffline && !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                InternetManager.GoOffline(false);
-                Toaster.Log("Now Offline and should continue");
-            }
+            GoOfflineIfDisconnected();
             if (InternetManager.RunOffline)
             {
                 contacts = await OfflineSupplierRepository.Instance.GetContacts(supplierId, start, limit);
@@ -49,6 +48,7 @@
             // the supplier is requested.
             dataKeys.Add(new KeyValuePair("keyword", ""));
 			dataKeys.Add(new KeyValuePair("searchType", "-1"));
+			var requestFailed = false;
 			await WebClient.Get(WebEndpoint.ContactsBySupplier, dataKeys,
 				(responseBody) =>
 				{
@@ -61,10 +61,31 @@
 				},
 				(response) =>
 				{
+					requestFailed = true;
 					Toaster.Toast(response.ReasonPhrase);
 				}, timeOut
 				);
+			// With offline mode enabled, a failed request is answered from the last sync instead of
+			// returning an empty list.
+			if (requestFailed && InternetManager.OfflineModeEnabled)
+			{
+				Toaster.Log("Getting contacts failed online, reading offline contacts");
+				return await OfflineSupplierRepository.Instance.GetContacts(supplierId, start, limit);
+			}
 			return contacts;
+		}
+
+		/// <summary>
+		/// Moves the app offline when offline mode is enabled, the app is not offline yet and the
+		/// device reports no connection. Reads call this before testing InternetManager.RunOffline.
+		/// </summary>
+		private static void GoOfflineIfDisconnected()
+		{
+			if (InternetManager.OfflineModeEnabled && !InternetManager.RunOffline && !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+			{
+				InternetManager.GoOffline(false);
+				Toaster.Log("Now Offline and should continue");
+			}
 		}
 
 		/// <summary>
@@ -149,10 +170,12 @@
 
 		/// <summary>
 		/// name is sent as supplierName even when empty, and this read passes 60 as the timeout
-		/// instead of the 15 that the other reads default to.
+		/// instead of the 15 that the other reads default to. With offline mode enabled, a failed
+		/// request returns the offline suppliers for name instead of an empty list.
 		/// </summary>
 		public async static Task<List<SupplierResponse>> GetSuppliers(string name = "")
 		{
+			GoOfflineIfDisconnected();
 			// Offline, the suppliers of the last full sync.
 			if (InternetManager.RunOffline)
 				return await OfflineSupplierRepository.Instance.GetSuppliers(name);
@@ -160,6 +183,7 @@
 			dataKeys.Add(new KeyValuePair("supplierName", name));
 
 			List<SupplierResponse> suppliers = new List<SupplierResponse>();
+			var requestFailed = false;
 			await WebClient.Get(WebEndpoint.SupplierGetAll, dataKeys,
 				(responseBody) =>
 				{
@@ -172,6 +196,8 @@
 				},
 				async (response) =>
 				{
+					// Set before the first await, so it is already true when the request returns.
+					requestFailed = true;
 					try
 					{
 						JToken err;
@@ -187,20 +213,29 @@
 						Toaster.Log(string.Format("Internet Connection Interrupted. Please try again\n{0}\n{1}", e, e.StackTrace));
 					}
 				}, 60);
+			// With offline mode enabled, a failed request is answered from the last sync.
+			if (requestFailed && InternetManager.OfflineModeEnabled)
+			{
+				Toaster.Log("Getting suppliers failed online, reading offline suppliers");
+				return await OfflineSupplierRepository.Instance.GetSuppliers(name);
+			}
 			return suppliers;
 		}
 
 		/// <summary>
-		/// Returns null when the request fails, or when parsing throws before a supplier is built;
-		/// the default id -1 is sent as is.
+		/// Returns null when the request fails with offline mode disabled, or when parsing throws
+		/// before a supplier is built; with offline mode enabled a failed request is answered by
+		/// OfflineSupplierRepository. The default id -1 is sent as is.
 		/// </summary>
 		public async static Task<SupplierResponse> GetSupplierById(int id = -1)
 		{
+			GoOfflineIfDisconnected();
 			if (InternetManager.RunOffline)
 				return await OfflineSupplierRepository.Instance.GetSupplierById(id);
 			var dataKeys = new List<KeyValuePair>();
 			dataKeys.Add(new KeyValuePair("supplierId", id.ToString()));
 			SupplierResponse supplier = null;
+			var requestFailed = false;
 			await WebClient.Get(WebEndpoint.SupplierGetById, dataKeys,
 				(responseBody) =>
 				{
@@ -228,6 +263,8 @@
 				},
 				async (response) =>
 				{
+					// Set before the first await, so it is already true when the request returns.
+					requestFailed = true;
 					try
 					{
 						JToken err;
@@ -245,6 +282,12 @@
 					}
 				}
 				);
+			// Only a failed request falls back; a parse failure in the success callback does not.
+			if (requestFailed && InternetManager.OfflineModeEnabled)
+			{
+				Toaster.Log("Getting supplier failed online, reading offline supplier");
+				return await OfflineSupplierRepository.Instance.GetSupplierById(id);
+			}
 			return supplier;
 		}
 	}
